Reference ranges on an Observation are hard to read when there is more than one. Each range comes out as a run of labelled lines, so comparing limits for different groups means scrolling, and inside a component a range's lines look like the component's own fields.

Show each list of ranges as a single table, one row per range, leaving out columns that no range fills and keeping each range's extensions with it. Inside a component, title the table "Reference Ranges:". Where no range has anything to show, write neither table nor title or heading.

The private ReferenceRange method turns one range into a vertical run of lines: Text, Age, Low, High, Type, one "Applies to" line per entry, then the extensions and a closing break. Both public paths call it once per range and concatenate the results. With one range that reads well enough. With several, the same labels repeat down the page and the reader has to work out where one range stops and the next begins.

The only separators are breaks. In the standalone list, the break after the extensions is all that divides consecutive ranges, as the comment there says. In Components an additional break goes before each nested range, but nothing says that what follows is a reference range at all. A "Low:" or "Text:" line therefore looks like another field of the component.

What people do with several ranges is compare them: the limits for adults beside those for newborns, for example. That is tabular data, with the same few attributes for every entry. So I want one table per list, one row per range, with the labels moved up into a header row.

The lighter alternative is to keep the lines and put a numbered sub-heading over each range. It would mark the boundaries, but Low and High for two ranges would still sit several lines apart. Folding Low and High into one "low to high" phrase is also tempting, but each value comes from DataTypeObjectToString, and I would be assuming its output is short and fits inside a sentence. A table cell makes no such assumption, since it can hold a value that spans several lines.

A table has to know all the ranges before it can write its header, so the per-item method cannot go on producing finished markup. I split the work in two. ReferenceRangeCells keeps the existing null checks and gathers each present attribute under its column name. ReferenceRangeTable takes the whole list, works out which columns are used and writes the rows. Components and ReferenceRanges both call the second, so nested and standalone ranges cannot drift apart.

Column order is fixed by one array, ReferenceRangeColumns, in the order the lines have today. Taking the order from whichever range mentions an attribute first would let the layout change from one observation to the next. The price is that a cell name missing from the array would silently not appear, so I put a comment on the array saying the names must match.

Most ranges fill only a few attributes, and a table of mostly blank columns would be worse than the lines. A column is therefore kept only if at least one range has a cell for it. A range that lacks an attribute another range has gets an empty td, which keeps the rows aligned. For AppliesTo I also require the list to have entries, because an empty list writes nothing today and should not bring in a column.

Several AppliesTo entries share one cell, joined with breaks in list order, so they still appear one per line. Every call to DataTypeObjectToString keeps the same argument expression it has now. I wrap the results in interpolated strings, as the present lines do, so the new code relies on nothing further about what that helper returns.

Extensions fit no column. AddAnyExtensions is written without a label today, and it probably supplies its own wording, so a column headed "Extensions" could well say it twice. I give them a row of their own directly beneath the range, spanning every column. If a range has only extensions, it gets no blank cell row, and the span falls back to 1 when there are no columns at all.

Take a standalone list of two ranges, and suppose the values render as plain text: the first has Low "3.5", High "5.0" and applies to "Adult", while the second has Low "3.7" and High "5.9". At present the first gives "Low:", "High:" and "Applies to:" lines and a break, then the second gives its own "Low:" and "High:" lines. Under the new code there is a header of Low, High and Applies to, a row with 3.5, 5.0 and Adult, and a row with 3.7, 5.9 and an empty cell. Text, Age and Type do not appear.

The second example is a list holding one non-null range with no content. Today that still appends a break, so sb is not empty and "Reference Ranges" is written as a heading over nothing. With the table, no columns and no extensions produce an empty string, the existing sb.Length check fails and the heading is not written. Null entries are still filtered out, now inside ReferenceRangeTable, so an all-null list also gives no heading, as before.

In Components the same empty result has to suppress the title, so I check the table's length before writing "Reference Ranges:" in a label span. The component's extensions still follow the ranges, and its closing break stays where it is. The break that used to precede each nested range is no longer needed, because a table starts on its own line.

Two things outside these methods need checking. TidyUpNewLines runs over the builder afterwards and probably only condenses breaks, but I want to confirm that it leaves table markup and the breaks inside cells alone. I also want to see how the pages style a bare table; the header cells reuse the label class, so they should probably match the existing labels.

Tests should pin down the two-range example with its exact header and its blank cell, a range with two AppliesTo entries in one cell, and an extension row whose colspan equals the number of columns. They should cover a range that has only extensions, where the span is 1 and there is no header row. They should also check that an empty range yields no heading in the standalone list and no title inside a component. Last, a component with a value and a range should show the title between the component's own lines and the table.

@@ -1,10 +1,10 @@
 /*
  * Renders an Observation's components and reference ranges as HTML fragments. Components writes
  * labelled lines for each non-null component's code, value, data-absent reason and
- * interpretations, then embeds each of its reference ranges through the private ReferenceRange
+ * interpretations, then embeds its reference ranges as a table through the private ReferenceRangeTable
  * method ahead of the component's extensions. ReferenceRanges reuses the same private method for a
  * standalone list of ranges. Both public methods add one h3 heading for the whole list, pass the
- * builder to FhirRenderingHelper.TidyUpNewLines and return an HtmlString. ReferenceRange returns a
+ * builder to FhirRenderingHelper.TidyUpNewLines and return an HtmlString. ReferenceRangeTable returns a
  * plain string with no heading, so it can be nested inside either.
  */
 using System;
@@ -21,6 +21,10 @@
     /// </summary>
     public static class FhirObservationRenderingHelper
     {
+        // Column headings of the reference range table, in display order. The names must match the
+        // keys set in ReferenceRangeCells, as a cell under any other name is not shown.
+        private static readonly string[] ReferenceRangeColumns = { "Text", "Age", "Low", "High", "Type", "Applies to" };
+
         /// <summary>
         /// Renders Components
         /// </summary>
@@ -56,16 +60,11 @@
                         }
                         if (c.ReferenceRange != null && c.ReferenceRange.Any())
                         {
-                            foreach (var r in c.ReferenceRange)
+                            // The title sets the table apart from the component's own fields.
+                            var table = ReferenceRangeTable(c.ReferenceRange);
+                            if (table.Length > 0)
                             {
-                                if (r != null)
-                                {
-                                    // A break is written before each nested range so that its
-                                    // lines start clearly after the component's own fields. Null
-                                    // ranges are skipped here because ReferenceRange does not
-                                    // check its argument.
-                                    sb.Append("<br/>").Append(ReferenceRange(r));
-                                }
+                                sb.Append("<span class='label'>Reference Ranges:</span>").Append(table);
                             }
                         }
                         sb.Append(FhirRenderingHelper.AddAnyExtensions(c.Extension)).Append("<br/>");
@@ -82,43 +81,80 @@
 
 
         /// <summary>
-        /// Returns plain text rather than HtmlString and adds no heading or tidying, leaving those
-        /// to the caller. item must be non-null, and both callers filter out nulls before calling.
+        /// Collects the table cells of one range, keyed by column heading. Attributes the range
+        /// does not have get no entry. item must be non-null.
         /// </summary>
-        private static String ReferenceRange(Hl7.Fhir.Model.Observation.ReferenceRangeComponent item)
+        private static Dictionary<string, string> ReferenceRangeCells(Hl7.Fhir.Model.Observation.ReferenceRangeComponent item)
         {
-            var sb = new StringBuilder();
+            var cells = new Dictionary<string, string>();
             if (item.Text != null)
             {
-                sb.Append($"<span class='label'>Text:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Text)}").Append("<br/>");
+                cells["Text"] = $"{FhirRenderingHelper.DataTypeObjectToString(item.Text)}";
             }
             if (item.Age != null)
             {
-                sb.Append($"<span class='label'>Age:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Age)}").Append("<br/>");
+                cells["Age"] = $"{FhirRenderingHelper.DataTypeObjectToString(item.Age)}";
             }
             if (item.Low != null)
             {
-                sb.Append($"<span class='label'>Low:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Low)}").Append("<br/>");
+                cells["Low"] = $"{FhirRenderingHelper.DataTypeObjectToString(item.Low)}";
             }
             if (item.High != null)
             {
-                sb.Append($"<span class='label'>High:</span> {FhirRenderingHelper.DataTypeObjectToString(item.High)}").Append("<br/>");
+                cells["High"] = $"{FhirRenderingHelper.DataTypeObjectToString(item.High)}";
             }
             if (item.Type != null)
             {
-                sb.Append($"<span class='label'>Type:</span> {FhirRenderingHelper.DataTypeObjectToString(item.Type)}").Append("<br/>");
+                cells["Type"] = $"{FhirRenderingHelper.DataTypeObjectToString(item.Type)}";
             }
-            if (item.AppliesTo != null)
+            if (item.AppliesTo != null && item.AppliesTo.Any())
             {
-                // Each AppliesTo entry gets its own line, in list order.
-                foreach (var a in item.AppliesTo)
+                // The entries share one cell, each on its own line, in list order.
+                cells["Applies to"] = string.Join("<br/>", item.AppliesTo.Select(a => $"{FhirRenderingHelper.DataTypeObjectToString(a)}"));
+            }
+            return cells;
+        }
+
+
+        /// <summary>
+        /// Renders ranges as one table with a row per non-null range, or returns an empty string if
+        /// no range has anything to show. Headings and tidying are left to the caller.
+        /// </summary>
+        private static String ReferenceRangeTable(List<Hl7.Fhir.Model.Observation.ReferenceRangeComponent> references)
+        {
+            var rows = references.Where(r => r != null)
+                .Select(r => new { Range = r, Cells = ReferenceRangeCells(r) })
+                .ToList();
+            // Columns that no range fills are left out.
+            var columns = ReferenceRangeColumns.Where(c => rows.Any(row => row.Cells.ContainsKey(c))).ToList();
+            var sb = new StringBuilder();
+            if (columns.Any())
+            {
+                sb.Append("<tr>").Append(string.Concat(columns.Select(c => $"<th class='label'>{c}</th>"))).Append("</tr>");
+            }
+            foreach (var row in rows)
+            {
+                if (row.Cells.Any())
                 {
-                    sb.Append($"<span class='label'>Applies to:</span> {FhirRenderingHelper.DataTypeObjectToString(a)}").Append("<br/>");
+                    sb.Append("<tr>");
+                    foreach (var column in columns)
+                    {
+                        // A missing attribute leaves an empty cell so that the columns stay aligned.
+                        row.Cells.TryGetValue(column, out var cell);
+                        sb.Append($"<td>{cell}</td>");
+                    }
+                    sb.Append("</tr>");
+                }
+                if (row.Range.Extension != null && row.Range.Extension.Any())
+                {
+                    // Extensions take a full-width row directly beneath their range.
+                    sb.Append($"<tr><td colspan='{Math.Max(1, columns.Count)}'>{FhirRenderingHelper.AddAnyExtensions(row.Range.Extension)}</td></tr>");
                 }
             }
-            // The break after the extensions closes this range's block, and in ReferenceRanges it
-            // is the only separator between consecutive ranges.
-            sb.Append(FhirRenderingHelper.AddAnyExtensions(item.Extension)).Append("<br/>");
+            if (sb.Length > 0)
+            {
+                sb.Insert(0, "<table>").Append("</table>");
+            }
             return sb.ToString();
         }
 
@@ -131,17 +167,9 @@
             var sb = new StringBuilder();
             if (references != null && references.Any())
             {
-                foreach (var r in references)
-                {
-                    if (r != null)
-                    {
-                        // Ranges are concatenated directly; unlike in Components, no extra break
-                        // is placed before each one.
-                        sb.Append(ReferenceRange(r));
-                    }
-                }
-                // Only non-null entries append anything, so a list of all-null ranges leaves sb
-                // empty and no heading is written.
+                sb.Append(ReferenceRangeTable(references));
+                // The table is empty when every range is null or has no content, and then no
+                // heading is written.
                 if (sb.Length > 0)
                 {
                     sb.Insert(0, "<h3>Reference Ranges</h3>").Append("<br/>");
